Duplicate removal in the PCF source table misjudges components. Ones whose node numbers are still missing count as sharing a node pair, so genuine parts are deleted. The same part entered from its opposite end (type-1 and type-2 nodes swapped) is not recognised and stays twice. Only components with both nodes known should be compared, and for type-1/type-2 pairs direction should not matter.

DeleteDuplicateComponets reduces each component to a node pair, first from its type-3 and type-4 rows and then from its type-1 and type-2 rows. As its summary says, any component sharing a pair with one of lower FID is deleted. Everything therefore depends on whether the pair really identifies a place in the model, and in two situations it does not.

The first is a missing node. SOUR_NODE is nullable, yet both queries filter on SOUR_NODE_TYPE only and copy the value straight into NODE1 and NODE2. Those pairs are compared as anonymous keys, where null equals null. Take component 7 in FID 1 and component 12 in FID 2, neither with node numbers yet: both become (null, null), so 12 is deleted although nothing shows that the two coincide. A half-known pair such as (10, null) matches in the same way. Under the new lines neither component produces a pair at all, so both stay. I put the HasValue test in the row filters, ahead of the join, because a component lacking either node then drops out of the comparison without a separate step. Keeping an undecidable component is the safer mistake, since a deletion loses data that later steps probably need.

The second is direction. If component 7 in FID 1 runs from node 10 to node 20 and component 12 in FID 2 runs from 20 to 10, the present type-1/type-2 query yields (10, 20) and (20, 10). They differ, and both components survive. With the smaller number always placed in NODE1 and the larger in NODE2, both become (10, 20) and the copy in FID 2 goes. Ordering the pair where it is built lets the later comparison on NODE1 and NODE2 work unchanged. Matching the swapped case there instead would take a second join, because a LINQ join accepts only one equality. Since the filter guarantees values, Math.Min and Math.Max can work on plain integers.

I leave the type-3/type-4 pair in its given order. Types 1 and 2 are probably the two ends of a component, so swapping them describes the same part, while types 3 and 4 probably have distinct roles, and a swapped pair there could be a different fitting. Nothing in these lines justifies treating them as interchangeable, so that pass gains only the filter. The summary has to state both rules, because it currently mentions neither the missing nodes nor direction and says the second pass does the same as the first.

A test should pin down that two components with missing nodes both survive, in either pass, and likewise two with only one node known. It should also check that (10, 20) and (20, 10) under different FIDs leave only the lower FID for types 1 and 2, that the same swap for types 3 and 4 removes nothing, and that identical complete pairs are still reduced to the lowest FID.

@@ -111,14 +111,18 @@
         /// <summary>
         /// Each component is reduced to the node pair formed by its type-3 and type-4 rows (same
         /// FID and component number). Components that share a node pair with one of lower FID are
-        /// deleted. The same is then done for the pair formed by type-1 and type-2 rows.
+        /// deleted. The same is then done for the pair formed by type-1 and type-2 rows, where
+        /// the direction does not count: 10-20 and 20-10 are the same pair. A component that lacks
+        /// one of the two node numbers forms no pair and is not compared in that pass.
         /// </summary>
         private void DeleteDuplicateComponets( )
         {
             //@@ operation
             // to delet duplicate items inline in SOURCE_TBL
-            var rs1_1 = from r1 in SOURCE_TBLs.Where(r => r.SOUR_NODE_TYPE == 3)
-                        join r2 in SOURCE_TBLs.Where(r => r.SOUR_NODE_TYPE == 4) on
+            // Rows without a node number are left out, because two missing numbers would compare
+            // as equal.
+            var rs1_1 = from r1 in SOURCE_TBLs.Where(r => r.SOUR_NODE_TYPE == 3 && r.SOUR_NODE.HasValue)
+                        join r2 in SOURCE_TBLs.Where(r => r.SOUR_NODE_TYPE == 4 && r.SOUR_NODE.HasValue) on
                         new { r1.SOUR_FID, r1.SOUR_COMP_NO } equals new { r2.SOUR_FID, r2.SOUR_COMP_NO }
                         select new { r1.SOUR_FID, NODE1 = r1.SOUR_NODE, NODE2 = r2.SOUR_NODE, r1.SOUR_COMP_NO };
 
@@ -139,10 +143,20 @@
 
             //@@ deleting dumy component(duplicate)
 
-            var rz1_1 = from r1 in SOURCE_TBLs.Where(r => r.SOUR_NODE_TYPE == 1)
-                        join r2 in SOURCE_TBLs.Where(r => r.SOUR_NODE_TYPE == 2) on
+            // The smaller node number always goes to NODE1, so a component entered from its
+            // opposite end gives the same pair.
+            var rz1_1 = from r1 in SOURCE_TBLs.Where(r => r.SOUR_NODE_TYPE == 1 && r.SOUR_NODE.HasValue)
+                        join r2 in SOURCE_TBLs.Where(r => r.SOUR_NODE_TYPE == 2 && r.SOUR_NODE.HasValue) on
                         new { r1.SOUR_FID, r1.SOUR_COMP_NO } equals new { r2.SOUR_FID, r2.SOUR_COMP_NO }
-                        select new { r1.SOUR_FID, NODE1 = r1.SOUR_NODE, NODE2 = r2.SOUR_NODE, r1.SOUR_COMP_NO };
+                        let n1 = r1.SOUR_NODE.Value
+                        let n2 = r2.SOUR_NODE.Value
+                        select new
+                        {
+                            r1.SOUR_FID,
+                            NODE1 = Math.Min(n1, n2),
+                            NODE2 = Math.Max(n1, n2),
+                            r1.SOUR_COMP_NO
+                        };
 
             // Runs on the list already pruned by the first pass, so components deleted there are
             // not matched again.
